The node-based polyface drawing of a raster grid has a gap. Any grid node the model cannot interpolate, usually one outside the triangulated area, is still drawn, with the grid's NullValue as its height. A grid larger than the model therefore shows steep walls and a flat skirt at the null height. Those stray vertices also end up in the drawing. I want an option that leaves out such nodes and every face that touches them, so only the part of the grid inside the model is drawn. Existing calls must keep drawing exactly as they do today.

Today DrawGridNet(aldenorGridNet) walks every node of the grid, row by row with the column index running fastest. For each node it calls base.InterpolPktHoehe. When that fails, which probably means the node lies outside the triangulated model, the node's Z becomes clGridNet.NullValue. That value then goes through the same ScaleZ stretch and OffsetZ shift as every real height, and the node is appended to vdPoly.VertexList. The face pass then builds one quad per cell. Its corner numbers are computed purely arithmetically as zIndex * (Count_RX + 1) + sIndex + 1 and its neighbours, so every cell becomes a face whether its corners are real or not.

The visible result of a grid that reaches past the model is a band of faces that drop from the terrain to the null height. NullValue is a sentinel, not a height, so it probably sits far from the model's Z range. The dropped vertices still belong to the polyface, so they most likely also widen its extents and any zoom to the raster. No switch exists to avoid this. The only way out is to size the grid to the model exactly, which is not practical for a rotated or irregular model.

I want a way to keep only what lies inside the model. The natural unit is the node. A node that cannot be interpolated is left out of the vertex list, and every face with such a corner is left out as well. I considered keeping all vertices and only skipping faces. That would be fewer changes, but the NullValue vertices would stay in the polyface. They would still pull its extents down while drawing nothing, so the skirt would be gone but the box would not. Compacting the vertex list is the honest version of the option.

Compacting means face corners can no longer be derived from the grid position alone. I therefore keep an int array with one slot per grid node, indexed zIndex * (Count_RX + 1) + sIndex. It holds the 1-based polyface vertex number the node received, or 0 for an omitted node. The vertex pass fills it with a running counter right after each VertexList.Add. The face pass reads its four corners from the array. A single 0 among them means the face is skipped.

The same array also serves the old behaviour. When nothing is omitted, the counter simply numbers nodes in the order they are added, 1, 2, 3 and so on. So nVertexNr[z * (Count_RX + 1) + s] equals z * (Count_RX + 1) + s + 1, which is exactly the formula used now. For Count_RX = 3, cell (0, 0) reads positions 0, 1, 5 and 4 and gets 1, 2, 6, 5, the same corners the current comment promises. Because the numbering is identical, I can route both modes through one code path instead of keeping two face loops.

For compatibility I keep DrawGridNet(aldenorGridNet) with its exact signature and let it forward with the option off. The new behaviour lives in an overload that takes an extra bool, bNurImModell. I prefer this to an optional parameter on the existing method, because method-group uses and already compiled callers keep binding to the one-argument form. The call that draws a 3D grid with a single argument still resolves to the forwarding method and draws as before. The five-argument overloads with vdData do not compete for a two-argument call.

A skipped node or face must still advance the progress counter. Both passes compute the bar from nProgressCtrl against the node count and then the cell count. So the skip branches increment nProgressCtrl before they continue, and the bar still reaches the same end points.

The node count (Count_HY + 1) * (Count_RX + 1) is currently described as driving only the progress bar. Now it also sizes the lookup array, so that comment has to be mended. The comment on the face corner numbers also needs rewording, since the corners now come from the array. I keep its 1, 2, 6, 5 example because it still holds when all nodes are kept. The comment that says an uninterpolable node gets NullValue is true only in the default mode, and needs a clause about the option.

The colour branch re-interpolates the four corners of each face and averages them. Its comment says missing corners enter the mean as NullValue. With the option on, a face only survives when all four corners were interpolated in the vertex pass. Re-interpolating the same points should succeed again, so in that mode no NullValue reaches the mean. I add that to the comment. I leave the re-interpolation itself alone, because reusing stored heights would be a separate refactoring and the heights in the vertex list are already scaled.

One edge case is a grid lying entirely outside the model with the option on. Every face is skipped, and the polyface would be added empty but still carry DGM_XDKZ_RAS. I count the faces actually added. When the option is on and that count is 0, I stop the progress meter and return without adding the entity or redrawing. I deliberately do not apply this rule without the option. A grid with Count_RX or Count_HY of 0 adds an empty polyface today, and I do not want to change that result for existing callers.

A worked example: take Count_RX = 2 and Count_HY = 1, so six nodes, and assume nodes (2, 0) and (2, 1) lie outside the model. Today all six become vertices 1 to 6, and vertices 3 and 6 get NullValue plus OffsetZ. The faces are 1, 2, 5, 4 and 2, 3, 6, 5, and the second one plunges to the null height. With the option on, the lookup becomes 1, 2, 0, 3, 4, 0 and only four vertices are added. Cell (0, 0) reads positions 0, 1, 4 and 3 and gets the corners 1, 2, 4, 3. Cell (1, 0) reads a 0 at position 2 and is skipped. With the option off, the same grid gives exactly today's six vertices and two faces.

Nodes inside the model that only belong to skipped faces remain in the vertex list. An example is node (1, 0) when (2, 0) is missing and there is no other neighbour cell. They carry real heights, so they do not distort anything, and dropping them would need a second pass. I accept that.

A test should pin down three things. First, the one-argument call and the call with false produce the same vertex count (Count_HY + 1) * (Count_RX + 1) and the same face corners as before. Second, with true and a grid partly outside the model, no vertex has a Z derived from NullValue, and the face count equals the number of cells whose four corners lie inside. Third, with true and a grid completely outside the model, the raster layer gains no new polyface. Nothing else in the file changes. The midpoint overloads, GetMidPointDataArray and the editing commands are untouched.

@@ -710,9 +710,25 @@
     /// </summary>
     public void DrawGridNet(aldenor.GEO.aldenorGridNet clGridNet)
     {
+      DrawGridNet(clGridNet, false);
+    }
+
+    // (*) CL_dorvoVioRAW.DrawGridNet: VdPolyface, wahlweise nur im Modell
+    /// <summary>
+    /// DrawGridNet - Zeichnet Grid als Polyface mit XData. With bNurImModell set, grid nodes the
+    /// model cannot interpolate are left out of the polyface together with every face touching
+    /// them, instead of being drawn at NullValue; a grid with no face left adds nothing.
+    /// </summary>
+    public void DrawGridNet(aldenor.GEO.aldenorGridNet clGridNet, bool bNurImModell)
+    {
       int nVertexInd1, nVertexInd2, nVertexInd3, nVertexInd4;
 
       double dHoehe;
+
+      // Polyface vertex number (1-based) for each grid node, row by row; 0 marks an omitted node.
+      int[] nVertexNr;
+      int nVertexNext = 0;
+      int nFaces = 0;
 
       aldenor.GEO.Point3D clPoint = new aldenor.GEO.Point3D();
       int nTriang = -1;
@@ -737,9 +753,10 @@
       vdPoly.Layer = m_clVdDocument.Layers.FindName(this.LayerRas);
 
       nProgressCtrl = -1;
-      // The vertex count (Count_HY + 1) * (Count_RX + 1) only drives the progress bar; vertices go
-      // in row by row, with the column index running fastest.
+      // The node count (Count_HY + 1) * (Count_RX + 1) drives the progress bar and sizes the
+      // vertex number lookup; vertices go in row by row, with the column index running fastest.
       nCnt_Vertexes = (clGridNet.Count_HY + 1) * (clGridNet.Count_RX + 1);
+      nVertexNr = new int[nCnt_Vertexes];
 
       for (int zIndex = 0; zIndex <= clGridNet.Count_HY; zIndex++)
       {
@@ -748,9 +765,18 @@
           clGridNet.PunktKoordinaten(clPoint, sIndex, zIndex);
 
           // A node the model cannot interpolate gets NullValue as its height, which then goes
-          // through scaling and offset like any other height.
+          // through scaling and offset like any other height; with bNurImModell the node is
+          // omitted instead and keeps vertex number 0.
           if (!base.InterpolPktHoehe(clPoint, out nTriang))
+          {
             clPoint.Z = clGridNet.NullValue;
+
+            if (bNurImModell)
+            {
+              nProgressCtrl++;
+              continue;
+            }
+          }
 
           // Heights are stretched about the bottom-left node's Z, then shifted: z0 = 100, z = 110,
           // ScaleZ = 2 and OffsetZ = 5 give (110 - 100) * 2 + 100 + 5 = 125.
@@ -767,6 +793,8 @@
 
           vdPoly.VertexList.Add(
               new VectorDraw.Geometry.gPoint(clPoint.X, clPoint.Y, clPoint.Z)); //?z
+
+          nVertexNr[zIndex * (clGridNet.Count_RX + 1) + sIndex] = ++nVertexNext;
         }
 
         // The vertex pass fills the first half of the bar, and the face pass the second.
@@ -783,17 +811,25 @@
         for (int sIndex = 0; sIndex < clGridNet.Count_RX; sIndex++)
         {
           // FaceItem
-          nVertexInd1 = zIndex * (clGridNet.Count_RX + 1) + sIndex + 1;
-          // Face corners are 1-based vertex indices with row stride Count_RX + 1, in the order
-          // bottom-left, bottom-right, top-right, top-left; with Count_RX = 3, cell (0, 0) gives
-          // 1, 2, 6, 5.
-          nVertexInd2 = zIndex * (clGridNet.Count_RX + 1) + sIndex + 1 + 1;
-          nVertexInd3 = ((zIndex + 1)) * (clGridNet.Count_RX + 1) + sIndex + 1 + 1;
-          nVertexInd4 = ((zIndex + 1)) * (clGridNet.Count_RX + 1) + sIndex + 1;
+          // Face corners are the polyface vertex numbers of the nodes bottom-left, bottom-right,
+          // top-right, top-left; node (s, z) sits at z * (Count_RX + 1) + s in the lookup. With
+          // all nodes kept and Count_RX = 3, cell (0, 0) gives 1, 2, 6, 5.
+          nVertexInd1 = nVertexNr[zIndex * (clGridNet.Count_RX + 1) + sIndex];
+          nVertexInd2 = nVertexNr[zIndex * (clGridNet.Count_RX + 1) + sIndex + 1];
+          nVertexInd3 = nVertexNr[(zIndex + 1) * (clGridNet.Count_RX + 1) + sIndex + 1];
+          nVertexInd4 = nVertexNr[(zIndex + 1) * (clGridNet.Count_RX + 1) + sIndex];
+
+          // An omitted corner (0, only with bNurImModell) drops the whole face.
+          if (nVertexInd1 == 0 || nVertexInd2 == 0 || nVertexInd3 == 0 || nVertexInd4 == 0)
+          {
+            nProgressCtrl++;
+            continue;
+          }
 
           // With colors on, the face color comes from the mean of its four corner heights,
           // interpolated again and unscaled, so the color follows the model height rather than the
-          // drawn height; missing corners enter the mean as NullValue.
+          // drawn height; missing corners enter the mean as NullValue, which can only happen
+          // when bNurImModell is off.
           if (base.Application.m_bShowMitFarbe)
           {
             dHoehe = 0.0;
@@ -845,6 +881,7 @@
 
           vdPoly.AddFaceItem
                 (nVertexInd1, nVertexInd2, nVertexInd3, nVertexInd4, nColor);
+          nFaces++;
         }
 
         // The face pass adds the vertex total, so this half moves the bar from about 50 toward 100
@@ -852,6 +889,14 @@
         dProgressOut = (nCnt_Vertexes + nProgressCtrl) * 100.0 / nCnt_Vertexes / 2;
 
         m_clVdDocument.MeterProgress.SetProgressBarPercent(dProgressOut);
+      }
+
+      // With bNurImModell a grid lying entirely outside the model leaves no face; then no empty
+      // polyface is added to the drawing.
+      if (bNurImModell && nFaces == 0)
+      {
+        m_clVdDocument.MeterProgress.stop();
+        return;
       }
 
       // DGM_XDKZ_RAS is the same tag that Dlg_DelGridLayer passes to DropOnLayer for LayerRas.
